The person list can be fetched whole or narrowed by one name filter, and nothing in between. A screen that needs the people matching any of several filters has to fetch once per filter, load the full list each time, then merge the results and drop repeats itself.

Callers should be able to hand over several name filters in one fetch and get a single read-only list, in the usual order, with nobody repeated for matching twice. No filters means an empty list. The filtered fetch should also hold back list-changed notifications while it loads, as the full fetch does. Existing fetches keep their results.

The class offers two fetches today. One takes an empty criteria object and yields everybody, the other wraps a single string in FilteredCriteria and yields those whose Name is accepted by IsSearchResult. There is no middle ground: a caller with two or three filters in hand has no way to express them together, because the criteria carries exactly one name.

The cost of working around that falls on the caller. Each filtered fetch calls SingleCustomDataBaseHelp.GetPersonList, walks everything it returns and discards what does not match. Three filters therefore mean three trips through the data portal and three full loads, for a question one walk over one load could answer. The caller also ends up with three separate read-only lists, which cannot simply be added to each other.

Take a store that returns 丁, 丙二 and 甲 in that order, and a caller interested in the filters "甲" and "二". Matching accepts part of a name, so under the present code the first fetch gives a list holding 甲 and the second gives a list holding 丙二. Joined in call order that is 甲, 丙二, which is no longer the order of the store. With the new fetch the same two filters give one list, 丙二 then 甲, because the walk follows the loaded list and not the filters.

The second awkward case is overlap. With the filters "丙" and "二", both present fetches return 丙二, so a naive merge shows that person twice. In the new fetch the test for an item returns true at the first filter that accepts it, so the item is added once and the remaining filters are not even asked. I do not compare people with each other: if the store itself holds two entries with the same name, both still appear, just as they do with one filter today.

I want the meaning to be "any of these", not "all of these". A narrowing search over a single name has little use for several terms, since a longer fragment already does that job. Gathering a handful of people into one list is the thing that cannot be done now, and it is the reading that makes separate filters worth passing separately.

One alternative is to split the existing string on spaces or commas. That needs no new entry point, but it changes what a present call means: a filter that contains a space is matched as one piece today, and would suddenly be taken as two. Another is an overload of GetPersonList taking a sequence of strings. A call that passes a literal null would then be ambiguous between the string and the sequence and stop compiling. A separately named factory method, GetPersonListByNames, avoids both problems.

The criteria needs similar care. I could turn the single name in FilteredCriteria into an array and let both factories share it, but that object is serializable and meant to pass through the portal, so its shape may matter between a client and a server of different builds. Leaving it as it is and giving the several-filter case its own MultiNameCriteria keeps the present request exactly the same. The new class copies the incoming sequence into a string array, because a caller may pass a lazy query that is not itself serializable.

That leaves the loading. The two present DataPortal_Fetch bodies are nearly the same loop written twice, and they have already drifted: the unfiltered one turns RaiseListChangedEvents off while it adds, the filtered one never touches it. A third copy would invite more of that. So the unfiltered body becomes a private FillList that takes a Predicate<PersonInfo>, and each overload only states which items it wants. The unfiltered fetch passes a test that is always true, so it still adds every item in loaded order.

The filtered fetch passes a test that calls IsSearchResult with item.Name and criteria.Name, the same arguments in the same order as now, so its matches stay the same. What it gains is the quiet loading: notifications are off while items go in, and on again at the end. Very likely nobody can be subscribed to the list at that moment, since the object is still being built inside the portal, but there is no reason for one fetch to announce each Add and the other not to.

The catch block in the filtered fetch goes away with its loop. It does nothing except throw the same exception object again, which replaces the stack trace with one that starts at the rethrow. Without it the same exception leaves the method with its origin intact. If a test throws halfway through, the list is left writable, as it already is today in both fetches; it is now also left with notifications off, as the unfiltered fetch already leaves it. The factory returns no list in that case, so I do not build a recovery path for it.

A few inputs need a definite answer. An empty sequence of filters accepts nobody, so the result is an empty list and not everybody; somebody who wants everybody has a fetch for that. A null sequence fails with an ArgumentNullException from the List<string> constructor while the criteria is built, before the portal is called. A blank or odd entry among the filters is simply handed to IsSearchResult, so it means whatever the same string means as a single filter, and I prefer that to a second set of rules here.

I write the tests as anonymous delegates, which need nothing beyond the System namespace that is already imported and ask little of the language version. They live only for the duration of the fetch and are never stored in the list, so serializing a PersonList is unaffected. The portal should pick the new DataPortal_Fetch overload by its criteria type, the same way it tells the present two apart. The comment at the top of the file speaks of both overloads loading the list themselves, so it has to describe the shared path and the third kind of fetch.

Tests should pin the points above with a small store: two filters that match different people give one list in store order whichever way round the filters are passed; two filters that match the same person give that person once; an empty sequence gives an empty list; one filter passed as a sequence gives what the single-string fetch gives. It is also worth asserting that RaiseListChangedEvents is true and IsReadOnly is true after a filtered fetch, because those flags are now set in one place for every fetch. The existing checks on the full list, on initials such as "zs" and on a filter that matches nobody should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Builds a read-only list of people through CSLA's data portal, holding either every person or
- * only those whose name matches a filter. Each factory method hands a criteria object to
- * DataPortal.Fetch, which runs the DataPortal_Fetch overload that takes that criteria type. Both
- * overloads load the full list from SingleCustomDataBaseHelp. To add the items, they clear
- * IsReadOnly and then set it back.
+ * Builds a read-only list of people through CSLA's data portal, holding every person, only those
+ * whose name matches a filter, or only those whose name matches any of several filters. Each
+ * factory method hands a criteria object to DataPortal.Fetch, which runs the DataPortal_Fetch
+ * overload that takes that criteria type. Every overload goes through FillList, which loads the
+ * full list from SingleCustomDataBaseHelp and adds the wanted items. To add them, it clears
+ * IsReadOnly and then sets it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         {
             return DataPortal.Fetch<PersonList>(new FilteredCriteria(unitlongname));
         }
+        /// <summary>
+        /// 按多个名称筛选返回，符合任意一个名称即可
+        /// </summary>
+        /// <param name="names">名称筛选条件，为空集合时返回空列表</param>
+        /// <returns></returns>
+        public static PersonList GetPersonListByNames(IEnumerable<string> names)
+        {
+            return DataPortal.Fetch<PersonList>(new MultiNameCriteria(names));
+        }
 
         #endregion
 
@@ -55,6 +65,15 @@
         /// <param name="criteria">请求参数</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
+            FillList(delegate(PersonInfo item) { return true; });
+        }
+        /// <summary>
+        /// Loads the full list and adds the items that isWanted accepts, in the order they are
+        /// loaded.
+        /// </summary>
+        /// <param name="isWanted">decides for each loaded item whether it is added</param>
+        private void FillList(Predicate<PersonInfo> isWanted)
+        {
             // Stops list-changed notifications while items are added one at a time; both exits
             // turn them back on.
             this.RaiseListChangedEvents = false;
@@ -71,7 +90,8 @@
             this.IsReadOnly = false;
             foreach (PersonInfo item in itemList)
             {
-                this.Add(item);
+                if (isWanted(item))
+                    this.Add(item);
             }
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
@@ -82,24 +102,30 @@
         /// <param name="criteria"></param>
         private void DataPortal_Fetch(FilteredCriteria criteria)
         {
-            List<PersonInfo> itemList = SingleCustomDataBaseHelp.GetPersonList();
-            try
+            // The full list is fetched and then filtered in memory; an item is added only when
+            // IsSearchResult accepts its Name for the criteria name.
+            FillList(delegate(PersonInfo item)
             {
-                if (itemList == null || itemList.Count == 0) return;
-                this.IsReadOnly = false;
-                foreach (PersonInfo item in itemList)
+                return BudgetCompile.Library.Help.CustomDataHelper.IsSearchResult(item.Name, criteria.Name);
+            });
+        }
+        /// <summary>
+        /// 按多个名称筛选得到数据
+        /// </summary>
+        /// <param name="criteria"></param>
+        private void DataPortal_Fetch(MultiNameCriteria criteria)
+        {
+            // The first name that accepts an item settles it, so an item is added only once
+            // however many names it matches.
+            FillList(delegate(PersonInfo item)
+            {
+                foreach (string name in criteria.Names)
                 {
-                    // The full list is fetched and then filtered in memory; an item is added only
-                    // when IsSearchResult accepts its Name for the criteria name.
-                    if (BudgetCompile.Library.Help.CustomDataHelper.IsSearchResult(item.Name, criteria.Name))
-                        this.Add(item);
+                    if (BudgetCompile.Library.Help.CustomDataHelper.IsSearchResult(item.Name, name))
+                        return true;
                 }
-                this.IsReadOnly = true;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+                return false;
+            });
         }
         #endregion
 
@@ -132,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Carries several name filters to the data portal; they are copied into an array so that
+        /// any sequence the caller gives can pass through the portal.
+        /// </summary>
+        [Serializable]
+        private class MultiNameCriteria
+        {
+            private string[] _names;
+
+            public string[] Names
+            {
+                get { return _names; }
+            }
+
+            public MultiNameCriteria(IEnumerable<string> names)
+            {
+                _names = new List<string>(names).ToArray();
+            }
+        }
+
         #endregion
     }
 }
